From a window we can get the active sheet, but not the other sheets that are selected with it. When a user groups several tabs, code built on these helpers handles one sheet and silently ignores the rest.

Please make it possible to get everything selected in a window, chart sheets included, and also just the worksheets among them, in the order Excel gives them. A missing window, or one whose Excel application is gone, should yield null for the full selection and an empty list for the worksheets. Other COM errors must still surface. Existing reads must behave as they do today.

The helpers here answer questions about a single window: its workbook, its active sheet and its handle. For sheets, the only source is window.ActiveSheet, which is one object by definition. Excel lets a user select several tabs at once, and nothing in these reads reflects that. A caller who wants to act on what the user has selected gets the front tab and no hint that there were others.

The object model already has the answer in Window.SelectedSheets, so a caller could read it directly. The reason not to leave it at that is the failure handling. The Parent and ActiveSheet reads both catch COMException, compare ErrorCode with 0x800A01A8, return null on a match and rethrow anything else. The NOTE ties that code to the state where Excel.Application no longer exists. A direct read of SelectedSheets would probably meet the same code in the same state, and each caller would have to repeat that handling.

I want two reads, because there are two questions. One returns the Sheets collection as Excel hands it over, so charts stay in it. The other returns only worksheets, as a typed list. This follows the split already present for the active sheet, where an object-valued read sits underneath and ToWorksheet narrows its result. The comment there says ToWorksheet turns null, a chart or any other non-worksheet into null, so filtering the selection is a matter of dropping the nulls it returns.

I considered changing GetActiveSheet so that it returns the whole group when there is one. That would change what existing callers receive, and the active sheet is a useful notion even inside a group. I also considered offering only the worksheet list. That would hide a selected chart sheet completely, and a caller who needs to know about it would be back to reading the property unprotected.

Take a window with Sheet1, Sheet2 and a chart sheet Chart1 selected together, Sheet1 in front. Today the only sheet read returns Sheet1, and Sheet2 and Chart1 go unnoticed. With the new reads, GetSelectedSheets returns a collection of all three, and GetSelectedWorksheets returns a list holding Sheet1 and Sheet2. If only Chart1 is selected, the collection has one member and the worksheet list is empty.

Now take a window whose SelectedSheets read fails with 0x800A01A8. GetSelectedSheets returns null, just as the ActiveSheet read does for that code, and GetSelectedWorksheets sees the null and returns an empty list. If the failure carries 0x800A03EC instead, it does not match and is rethrown from both. A null window takes the same route as the first case, because GetSelectedSheets checks for it before touching the property and the worksheet version calls through it.

The two results for "nothing there" differ on purpose. Null from the collection read matches its neighbours and lets a caller distinguish a dead window from a real selection. For the worksheet list, an empty result is kinder, since the natural use is a foreach and a null would only move the check into every caller. Anyone who needs the distinction can ask for the collection first.

One limit deserves to be stated openly. Only the property read is protected, not the walk over the collection. If Excel goes away halfway through the loop, the exception reaches the caller. Swallowing it there would mean returning a partial list that looks complete, which is worse than an error for code about to act on every selected sheet. The comment on the method and the header both say so, and the header also has to name the new reads, because its description of which reads turn the code into null would otherwise be out of date.

The literal 0x800A01A8 appears in two comparisons already, and a third copy is where a mistyped digit becomes likely. I give it one private constant and use it in all three places. The value is the same and is still cast with unchecked to int, so the Parent and ActiveSheet comparisons give the same outcome for every error code. The NOTE stays beside the Parent read, since it records where the condition was found. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the group with a chart in it: three members in the collection, two worksheets in the list, in the collection's order. A single selected worksheet should give a list of one. Null for the window should give null and an empty list respectively. With a stubbed Window, SelectedSheets throwing 0x800A01A8 should give the same pair, and any other code should come out as the original COMException. Running the same two error codes through the Parent and ActiveSheet reads would guard the shared constant.

@@ -1,12 +1,14 @@
 /*
- * Reads a window's workbook, active sheet and handle without throwing for a null window or for the
- * COM error code the NOTE describes. The Parent and ActiveSheet reads turn that code into null and
- * rethrow every other COMException. The handle is read late-bound through IDispatch by dispatch
+ * Reads a window's workbook, active sheet, selected sheets and handle without throwing for a null
+ * window or for the COM error code the NOTE describes. The Parent, ActiveSheet and SelectedSheets
+ * reads turn that code into null and rethrow every other COMException. Walking the selected sheets
+ * is not covered by that. The handle is read late-bound through IDispatch by dispatch
  * id. A window object lacking that member gives zero, and any other failed result goes to
  * ThrowExceptionForHR with the exception info the call filled in.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DraveNix.Utilities.Runtime.InteropServices;
 using DraveNix.Utilities.Runtime.InteropServices.ComTypes;
@@ -16,6 +18,9 @@
 {
     public static class WindowExtensions
     {
+        // The COM error code that the reads below turn into null.
+        private const int ObjectRequired = unchecked((int)0x800A01A8);
+
         public static Workbook GetWorkbook(this Window window)
         {
             if (window is null)
@@ -29,7 +34,7 @@
             }
             catch (COMException comExc)
             {
-                if (comExc.ErrorCode == unchecked((int)0x800A01A8))
+                if (comExc.ErrorCode == ObjectRequired)
                 {
                     // NOTE 211019: exception - Excel.Application が存在しない状態の、親取得
                     return null;
@@ -54,7 +59,7 @@
             }
             catch (COMException comExc)
             {
-                if (comExc.ErrorCode == unchecked((int)0x800A01A8))
+                if (comExc.ErrorCode == ObjectRequired)
                 {
                     return null;
                 }
@@ -70,6 +75,54 @@
             // No null check is needed here. A null window gives null from GetActiveSheet, and
             // ToWorksheet turns null, a chart or any other non-worksheet into null.
             return WorksheetExtensions.ToWorksheet(window.GetActiveSheet());
+        }
+
+        // Gives every sheet selected in the window, chart sheets included.
+        public static Sheets GetSelectedSheets(this Window window)
+        {
+            if (window is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return window.SelectedSheets;
+            }
+            catch (COMException comExc)
+            {
+                if (comExc.ErrorCode == ObjectRequired)
+                {
+                    return null;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        // Gives an empty list, not null, when GetSelectedSheets gives null. A COMException raised
+        // while walking the sheets is passed on, so that a partial list is never returned.
+        public static IReadOnlyList<Worksheet> GetSelectedWorksheets(this Window window)
+        {
+            var worksheets = new List<Worksheet>();
+            var sheets = window.GetSelectedSheets();
+            if (sheets is null)
+            {
+                return worksheets;
+            }
+
+            foreach (object sheet in sheets)
+            {
+                var worksheet = WorksheetExtensions.ToWorksheet(sheet);
+                if (worksheet is not null)
+                {
+                    worksheets.Add(worksheet);
+                }
+            }
+
+            return worksheets;
         }
 
         // NOTE 211019: patch - 静的 COM への依存を排除するため、IDispatch.GetProperty を使用
